The winnings totals give a win rate per 100 hands for actual results and for all-in EV, but nothing about how much those results swing. A steady winner and a wild one with the same total over the same number of hands look identical, so a reader cannot judge how far to trust the rate. Please offer the standard deviation in big blinds per 100 hands, for both actual and EV results, rounded like the win rates and 0 when there are fewer than two hands. It must stay correct when totals are merged. Existing figures must not change.

The accumulator keeps sums only. For big blinds it holds AmountWonInBB and AllInEvInBB next to HandsCount, and each win rate is the sum times 100 divided by the count. That answers how much was won on average, but the spread of the hands is lost the moment each result is folded into the sum. Nothing computed later from those three numbers can bring it back.

A small case shows the gap. Take two hands at a BBAmount of 50, one winning 300 and one losing 100. They add 6 and -2, so AmountWonInBB is 4 and WinRate works out at 4 * 100 / 2 = 200. Now take two hands that win 100 each. They add 2 and 2, the sum is again 4 and WinRate is again 200. The present members cannot tell these two players apart, although one of them swings by eight big blinds between hands and the other does not move at all.

The smallest extra state that fixes this is the sum of the squared per-hand results. With the sum, the sum of squares and the count, the sample variance is the squares minus the squared sum over the count, all divided by the count less one. In the first case the squares are 36 + 4 = 40, so the variance is (40 - 16 / 2) / 1 = 32. In the second they are 4 + 4 = 8, so it is (8 - 8) / 1 = 0. The same win rate now comes with two very different companions.

The figure has to be on the same scale as the win rates, which are per 100 hands. If hands are treated as independent, the variance over 100 of them is 100 times the variance of one, so I multiply before taking the square root. The first case gives the root of 3200, about 56.57, and the second gives 0. I pass the result through Rounded(1) as the win rates do, which probably makes the first one 56.6. Multiplying the deviation itself by 100 would be the easy mistake here, and it would overstate the swing tenfold.

I considered a running mean with a running sum of squared differences, which is the numerically safer textbook method. It needs a correction term whenever two accumulators are combined, and it would keep a mean that duplicates what AmountWonInBB and HandsCount already say. Plain sums of squares merge by addition, exactly like every other total here. Big-blind results per hand are modest numbers, so a double has precision to spare for any realistic hand count.

Keeping the list of per-hand results would also work, but it would turn a handful of numbers into storage that grows with every hand, for the sake of two derived figures. Averaging the deviations of two merged groups is no option either, because it ignores the difference between their means. Merging the two example pairs gives a sum of 8, squares of 48 and four hands, so the variance is (48 - 16) / 3, about 10.67, and the figure is about 32.7. The average of 56.6 and 0 would be 28.3, which is simply wrong.

Both versions are needed, because the EV total has its own spread. A hand's EV result is its AmountWon plus its AllInEvDiff, and squaring the two parts separately would drop the cross term. So in the single-hand Add I compute each big-blind result once into a local, add it to the existing total and add its square to the new one. The expressions are the ones used today, so AmountWonInBB and AllInEvInBB receive the same values as before. The new figures also inherit the property described in the comment there, that no currency conversion touches the big-blind numbers.

The two new sums are intermediate values and mean little to a reader of a report, so I keep them as private fields. An instance can read the private fields of another instance of its own class, so merging needs no public access. What callers gain is two get-only properties beside the win rates. WinningsReportRow exposes a property of this type and can reach them through it; whether a report shows them in a column is a separate decision. If some code serialises these objects, the private sums probably do not travel along, and that still has to be checked.

Small counts need their own rule. With one hand the divisor would be zero, so the calculation returns 0 below two hands, which also covers the empty and negative counts that the win rates answer with 0. Returning NaN would be more honest in the statistical sense, but the neighbouring getters already use 0 for no usable answer, and a display that copes with them copes with this one.

Rounding errors need a rule too. When all hands are equal, the two nearly identical terms can differ by a tiny negative amount, and the square root would then be NaN. I return 0 unless the variance is greater than zero. Written that way, the test also catches a variance that is itself NaN, which happens if a BBAmount of zero puts an infinity into the sums. The existing rate still shows that infinity, so the bad input is not hidden altogether.

One limit remains. AmountWonInBB, AllInEvInBB and HandsCount have public setters, so code that fills them directly never feeds the squares. Such an object has zero squares, its variance is zero or negative and the deviation reads 0; mixing it with properly added hands would understate the spread. I think both Add methods are the normal route, but callers that assign the totals should be checked before the figure is shown for them.

Tests should pin the two pairs above: equal win rates of 200, deviations of about 56.6 and 0. They should then merge the pairs and compare with one accumulator fed all four hands, expecting about 32.7 both ways. A hand with a nonzero AllInEvDiff should show the EV figure moving apart from the actual one, and zero and one hand should both give 0. Finally, the existing totals and win rates should be asserted in the same cases, to show that they stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Accumulates the results of a group of hands: amount won and all-in EV in money or chips, the
  * same two in big blinds, and a hand count, from which win rates per 100 hands are derived.
+ * The squares of the per-hand big-blind results are summed as well, which gives the standard
+ * deviation per 100 hands without keeping the hands themselves.
  * Add(ReportHandData) folds in a single hand and Add(WinningsData) merges another accumulator;
  * both change and return this instance so calls can be chained. The constructor sets AmountUnits
  * from the tourney flag, and merging refuses accumulators whose units differ.
@@ -33,6 +35,16 @@
         public int HandsCount { get; set; }
 
         /// <summary>
+        /// Sum of the squared per-hand results in big blinds, kept only to derive StdDev
+        /// </summary>
+        private double amountWonInBBSquares;
+
+        /// <summary>
+        /// Sum of the squared per-hand all-in EV results in big blinds, kept only to derive EvStdDev
+        /// </summary>
+        private double allInEvInBBSquares;
+
+        /// <summary>
         /// Amount units in which was calculated AmountWon, TotalRake...etc
         /// </summary>
         public AmountUnits AmountUnits { get; set; }
@@ -50,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Standard deviation of the results in bb per 100 hands, 0 for fewer than two hands
+        /// </summary>
+        public double StdDev
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StdDevPer100Hands(AmountWonInBB, amountWonInBBSquares, HandsCount);
+            }
+        }
+
         public double EvWinRate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Standard deviation of the all-in EV results in bb per 100 hands, 0 for fewer than two hands
+        /// </summary>
+        public double EvStdDev
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StdDevPer100Hands(AllInEvInBB, allInEvInBBSquares, HandsCount);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinningsData(bool isTourney)
         {
@@ -70,6 +106,25 @@
             this.AmountUnits = isTourney
                 ? AmountUnits.Chip
                 : CurrencyExtensions.ToAmountUnits(ConfigCurrencies.I.MainCurrency);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double StdDevPer100Hands(double sum, double sumOfSquares, int handsCount)
+        {
+            // The sample variance divides by the hand count less one, so it needs two hands.
+            if (handsCount < 2) return 0;
+
+            // Example: hands of 6 and -2 bb have sum 4 and squares 40, so the variance per hand is
+            // (40 - 16 / 2) / 1 = 32.
+            var variance = (sumOfSquares - sum * sum / handsCount) / (handsCount - 1);
+
+            // Equal results can come out slightly below zero through rounding; NaN fails the
+            // comparison as well.
+            if (!(variance > 0)) return 0;
+
+            // The variance of 100 independent hands is 100 times that of one hand, so the factor
+            // goes under the root.
+            return System.Math.Sqrt(variance * 100).Rounded(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +140,14 @@
             // Big-blind figures divide the raw amount by the hand's own BBAmount with no currency
             // conversion; the double cast makes this floating-point division, so 300 won at a
             // BBAmount of 50 adds 6.
-            AmountWonInBB += (double)reportHandData.AmountWon / reportHandData.BBAmount;
-            AllInEvInBB += (double)(reportHandData.AmountWon + reportHandData.AllInEvDiff) / reportHandData.BBAmount;
+            var wonInBB = (double)reportHandData.AmountWon / reportHandData.BBAmount;
+            var evInBB = (double)(reportHandData.AmountWon + reportHandData.AllInEvDiff) / reportHandData.BBAmount;
+            AmountWonInBB += wonInBB;
+            AllInEvInBB += evInBB;
+            // The spread of single hands cannot be recovered from the totals, so the squares are
+            // summed here while each hand's result is known.
+            amountWonInBBSquares += wonInBB * wonInBB;
+            allInEvInBBSquares += evInBB * evInBB;
             HandsCount++;
 
             return this;
@@ -106,6 +167,10 @@
             this.AllinEv += data.AllinEv;
             this.AmountWonInBB += data.AmountWonInBB;
             this.AllInEvInBB += data.AllInEvInBB;
+            // Sums of squares add up like the totals, so the merged deviation equals the one that
+            // adding every hand to a single accumulator would give.
+            this.amountWonInBBSquares += data.amountWonInBBSquares;
+            this.allInEvInBBSquares += data.allInEvInBBSquares;
             this.HandsCount += data.HandsCount;
 
             return this;
